Several calls to the remote inspection service fail with messages nobody can act on. If an organisation has no inspection account configured, fetching a report, share link or inspection results, pushing a subscription, or calling the invite-link overload that takes a config ends in a bare null-reference error. When the relay endpoint cannot be reached, an upload can come back with no result at all. A user sync that gets no answer fails with an empty or null-reference reason. These failures should say what went wrong and for which organisation. Rethrown search errors should also keep their original stack trace.

The read-side methods GetReportSareLink, GetReport and GetInspectionResults, and also Subscriptions, all get their credentials from GetConfig and hand them straight to CreateRequest. GetConfig returns null when the organisation has no valid setting, and it also returns null when the lookup throws. CreateRequest then reads config.AppKey after it sets the TLS protocols and makes the nonce and timestamp, so a missing configuration surfaces as a NullReferenceException. The message names neither the organisation nor the cause. A caller showing that text to a user gets "Object reference not set to an instance of an object" for what is really an account setup problem.

The file already has two ways of reporting a missing configuration. Upload and the handno overload of GetInviteLink return a result carrying "不存在智能检测系统账号配置！". SyncUsers throws an Exception with the organisation code in the message. The four read methods have no try block and already let network exceptions escape, so their callers must be prepared for exceptions. I do not want to guess whether GetOrderReportResult or InspectionResult have a message field. Throwing is the style that fits these methods. I will add one private helper next to GetConfig. It calls GetConfig and throws "机构{0}不存在智能检测系统账号配置！" when the result is null. The four methods will use it in place of GetConfig. The exception type changes from NullReferenceException to Exception, and that is the difference the task asks for. A caller that catches Exception keeps working. For example, GetReport with a handno of 0101 and no setting row today throws the null-reference error from inside CreateRequest. Afterwards it throws "机构0101不存在智能检测系统账号配置！" before any request is built.

GetInviteLink(ConfigInfo config = null) is a public overload whose default argument is null. It does catch exceptions, but the only thing it puts into result.message is the text of the null-reference exception. This method returns a result object rather than throwing, so here I will follow its sibling overload. A null config gives a GetLinkResult whose message is the same "不存在智能检测系统账号配置！" text, returned before the try block. The handno overload already filters out null, so its behaviour does not change.

The relay path in UsingPost is the second weak spot. vmsapiAction posts to the relay and passes response.Content straight into Json.ToObject<AddOrderResult>. If the relay is unreachable, RestSharp does not throw. It returns a response with ErrorException set and usually an empty body, and deserialising that probably yields null. In the edit branch Upload returns UsingPost's value directly, so the caller receives null. The helper that uploads on the UI side reads the result right after calling Upload and would then fail with its own null-reference error. In the create branch the lambda given to UsingPost is skipped on the relay path, and the null goes back out the same way.

To handle that I need a way to tell that a request never got a usable answer. A response counts as failed when there is none, when ErrorException is set, or when the body is empty. RestSharp's IRestResponse exposes ErrorException, Content and StatusCode, and the file already works with IRestResponse, so no new dependency is involved. I will put this check in a small static helper that returns a readable reason, or null when the body can be read. For an empty body the reason includes the numeric HTTP status, which is 0 when nothing came back. UsingPost and SyncUsers both use it.

With the helper in place, the relay lambda turns a transport failure into an AddOrderResult with code "-1" and a message prefixed "智能检测中转接口调用失败：". A body that deserialises to null becomes a similar result that quotes the raw content. I considered also rejecting non-2xx statuses. The relay probably returns its own error payloads as JSON with a non-success status, and the existing comment says the status is not checked. So a non-empty body is still deserialised as before, and I will reword that comment to say what is now checked and what is not. If Json.ToObject throws on malformed content instead of returning null, that exception still propagates. In the create and edit paths it probably ends up in Upload's catch, which puts the message into Source. That is already reasonable behaviour.

The same failure results, and the existing catch branch of UsingPost, need their text in Source as well as message. Upload's contract is that Source carries the failure text, and SaveResult builds its note from Source. The catch branch today sets only code and message. A caller reading Source after, say, an ArgumentException inside the edit lambda sees nothing. Setting Source to the same text as message is purely additive. Code stays "-1" and message keeps its current text.

SyncUsers reads response.Content and calls Contains("success") on it. If the content is null, that is a NullReferenceException with no organisation in it. If it is empty, the thrown message reads "机构X用户信息同步失败！" followed by nothing. I will run the transport check before the content test and throw the same "机构{0}用户信息同步失败！{1}" message with the transport reason as the second argument. The existing missing-config message "机构{0}不存在配置信息！" stays exactly as it is, because a caller may match on it. A non-empty body without "success" still throws with the body text, as today. Suppose an organisation whose sync request times out. Today it gets an empty or null-reference reason. Afterwards it gets "机构X用户信息同步失败！" followed by the timeout message from ErrorException.

UsingPostV2 rethrows with "throw ex;", which resets the stack trace to that line. SearchOrder is the only user, and when the local call fails on a server the useful part of the trace is inside RestSharp or CreateRequest. Changing it to a bare "throw;" keeps the original trace while the type and message stay the same. The doc comment says non-rerouted errors are rethrown, and that stays true.

Some things I am deliberately leaving alone. GetConfig still returns null on a database exception rather than throwing. Upload and SearchOrder depend on that null to produce their soft results, and changing it would alter what those callers get. The "不存在智能检测系统账号配置！" result from Upload keeps its unset code. AddOrder and EditOrder already put exception text into Source and retry, so they need nothing. PostToVmsApi stays a thin call that returns the raw response, because the checks belong to the callers that interpret it.

The edge cases I will cover are these. The transport check returns null for any response with a non-blank body, even one with a 500 status. SyncUsers and the relay path therefore keep their current treatment of error payloads. The relay's null-deserialisation message includes response.Content, which by that point is known to be non-blank. The two failure blocks in the lambda each declare their own text variable in separate sibling scopes, which C# allows. Nothing in the enclosing method uses that name.

A test should check that GetReport, GetReportSareLink, GetInspectionResults and Subscriptions throw an Exception whose message contains the handno when no configuration exists. SetConfig has not been called in that test, and no request should be attempted. GetInviteLink(null) should return a result whose message is the configuration text, not a null-reference message. For UsingPost on the relay path, a stubbed response with ErrorException set, and another with an empty body, should give code "-1" with identical non-empty message and Source. A test for SyncUsers should check that an empty response produces the sync-failure message with the organisation code and a reason after it.

The wire format, the signing in CreateRequest, the relay URL and the stored log format are all unchanged. Only what callers see on failure changes.

@@ -341,6 +341,17 @@
             catch (Exception) { return null; }
             return null;
         }
+
+        /// <summary>
+        /// Same lookup as GetConfig, but throws with the organisation in the message instead of
+        /// returning null, for calls that cannot build a signed request without credentials.
+        /// </summary>
+        ConfigInfo GetRequiredConfig(string handno)
+        {
+            ConfigInfo config = GetConfig(handno);
+            if (config == null) throw new Exception(string.Format("机构{0}不存在智能检测系统账号配置！", handno));
+            return config;
+        }
         public ConfigInfo GetConfigBySysInfo(SysSetInfo setInfo)
         {
             // The setting value is JSON. It is only accepted when it parses and both AccessKey and
@@ -430,6 +441,11 @@
                 var request = CreateRequest(config, Method.POST);
                 request.AddBody(item.Value);
                 var response = client.Execute(request);
+                // An unreachable service or an empty body is reported with its reason instead of
+                // failing on the content check below.
+                string transportError = GetTransportError(response);
+                if (transportError != null)
+                    throw new Exception(string.Format("机构{0}用户信息同步失败！{1}", item.Key, transportError));
 
                 var content = response.Content;
                 // Success is judged only by the response text containing "success", not by the
@@ -469,6 +485,11 @@
         public GetLinkResult GetInviteLink(ConfigInfo config = null)
         {
             var result = new GetLinkResult();
+            if (config == null)
+            {
+                result.message = "不存在智能检测系统账号配置！";
+                return result;
+            }
             try
             {
                 var request = CreateRequest(config, Method.GET);
@@ -495,7 +516,7 @@
         /// <param name="input"></param>
         public GetLinkResult GetReportSareLink(BaseInput input)
         {
-            ConfigInfo config = GetConfig(input.handno);
+            ConfigInfo config = GetRequiredConfig(input.handno);
             var request = CreateRequest(config, Method.GET);
             // All three order endpoints share the pattern orders/{orderno}/suffix plus
             // orderno_type and store_access_key query parameters.
@@ -517,7 +538,7 @@
         /// <returns></returns>
         public GetOrderReportResult GetReport(BaseInput input)
         {
-            ConfigInfo config = GetConfig(input.handno);
+            ConfigInfo config = GetRequiredConfig(input.handno);
             var request = CreateRequest(config, Method.GET);
             string url = config.GetBaseUrl() + "orders/" + input.orderno + "/report";
             url = UrlOper.AddParam(url, "orderno_type", input.orderno_type);
@@ -535,7 +556,7 @@
         /// <returns></returns>
         public InspectionResult GetInspectionResults(BaseInput input)
         {
-            ConfigInfo config = GetConfig(input.handno);
+            ConfigInfo config = GetRequiredConfig(input.handno);
             var request = CreateRequest(config, Method.GET);
             string url = config.GetBaseUrl() + "orders/" + input.orderno + "/inspection-results";
             url = UrlOper.AddParam(url, "orderno_type", input.orderno_type);
@@ -628,7 +649,7 @@
         /// </summary>
         public SubscriptionsResult Subscriptions(string handno, SubscriptionsInput input)
         {
-            ConfigInfo config = GetConfig(handno);
+            ConfigInfo config = GetRequiredConfig(handno);
             var request = CreateRequest(config, Method.POST);
             //当只有订单号时不传，以免报错
             if (input.order != null && (string.IsNullOrWhiteSpace(input.order.sourceOrderNo) || string.IsNullOrWhiteSpace(input.order.orderNo)))
@@ -684,9 +705,21 @@
             Func<AddOrderResult> vmsapiAction = () =>
             {
                 var response = PostToVmsApi(new CarJcApiDataWapper(this, data), "PostCarJc");
-                // The relay's response body is deserialized directly into the result; its HTTP
-                // status is not checked.
-                return Json.ToObject<AddOrderResult>(response.Content);
+                // An unreachable relay or an empty body becomes a local failure result instead of a
+                // null result; the HTTP status of a non-empty body is still not checked.
+                string transportError = GetTransportError(response);
+                if (transportError != null)
+                {
+                    string text = "智能检测中转接口调用失败：" + transportError;
+                    return new AddOrderResult { code = "-1", message = text, Source = text };
+                }
+                AddOrderResult relayResult = Json.ToObject<AddOrderResult>(response.Content);
+                if (relayResult == null)
+                {
+                    string text = "智能检测中转接口返回内容无法解析：" + response.Content;
+                    return new AddOrderResult { code = "-1", message = text, Source = text };
+                }
+                return relayResult;
             };
             if (!isServer && Win32Window.IsXp())
             {
@@ -705,10 +738,12 @@
                     {
                         return vmsapiAction();
                     }
+                    // Source carries the same text, as Upload's callers read failures from it.
                     return new AddOrderResult
                     {
                         code = "-1",
-                        message = ex.Message
+                        message = ex.Message,
+                        Source = ex.Message
                     };
                 }
             }
@@ -739,8 +774,21 @@
                 {
                     return vmsapiAction();
                 }
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable reason when a request got no usable answer: no response, a transport
+        /// error, or an empty body. Returns null when the body can be read.
+        /// </summary>
+        static string GetTransportError(IRestResponse response)
+        {
+            if (response == null) return "未收到响应";
+            if (response.ErrorException != null) return response.ErrorException.Message;
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return "响应内容为空，HTTP状态：" + (int)response.StatusCode;
+            return null;
         }
 
 
